The frame tests only ever split a reply in one hand-rolled way: the calibration reply is written as two pieces with a sleep between them, built from Take, Thread.Sleep and Skip. Nothing checks a reply that reaches the program in many small pieces, as a slow or busy printer link can deliver it, either on the command path or in the print loop's stream. The fake printer should be able to answer with a frame cut at any chosen offsets and paced between pieces. A case should show that a frame arriving one byte at a time is still joined whole, on both read paths, without a checksum error.

Line plays the printer on the far end of the socat pair, and its only way to answer is Send, which writes a byte array in one Device.Write. When a test wants the program to see a frame in parts, it has to do the cutting itself. AReplySplitOverTwoReads does this with line.Send(cali.Take(4)), Thread.Sleep(300) and line.Send(cali.Skip(4)). That covers exactly one shape: a head that holds the full length field and a body that comes later. The command reader is not tested against a head shorter than four bytes, where the length is not yet known, and neither reader is tested against a cut in the middle of the payload, or against a lone checksum byte arriving by itself.

The readers are probably written to accumulate until the length field says the frame is whole, and the two-read test suggests they do. But a reader that copes with one late body can still mishandle a length field split between reads, or a cut between FE and 55, which is just where a resync on FE 55 would go wrong. A frame cut at every byte covers all of these at once, and it is the natural case to pin down.

I want the cutting on Line itself, as SendSplit(b, iGapMs, params int[] cuts). It writes b in pieces that end before each offset in cuts and after the last byte, and it sleeps iGapMs between pieces but not before the first. The existing call then becomes line.SendSplit(cali, 300, 4). That writes the same bytes FE 55 00 06, then the 300 ms pause, then the command byte, the five payload bytes and the checksum, so the comment above it stays true. The alternative of a separate byte-by-byte helper would cover only the extreme case and leave the two-piece test hand-rolled. Offsets express both.

In SendSplit I build the list of piece ends as cuts followed by b.Length and walk it with a running start. The cuts are assumed to be ascending and inside the frame, as the tests will give them. A cut at 0 would just write an empty first piece, and Device.Write with a zero count does nothing. The pause goes between pieces by index, so it never runs before the first piece.

The new case, AReplyCutAtEveryByteIsJoined, runs both paths the other tests use. First, Get_Heartbeat(5) is started through BeginInvoke as in the checksum test, and its request is compared with Reply(0x11). Then the reply Reply(0x81) is sent with cuts 1 to Length − 1. That frame is FE 55 00 01 81 80, with checksum 00^01^81 = 0x80, so it goes out as six single bytes with five 30 ms gaps, about 150 ms in all. That is well under the 300 ms gap the calibration read already survives. The heartbeat must return true and iCheckSumErrorCount must stay 0. A checksum error here would mean the bytes were joined in the wrong order or a piece was dropped.

Second, the stream path: the port is opened on the UI thread as the other stream cases do. bGetReply is started through BeginInvoke with timeout argument 2, because it must wait while the bytes trickle in. Then Reply(0x62, 4) is sent the same way. That frame is FE 55 00 02 62 04 64, seven bytes with six 30 ms gaps. The call is waited on with a 10 s limit, so a hang fails the test instead of stalling it. It must return false, which the other tests treat as a frame read, not a timeout. The first seven bytes of get must equal the frame byte for byte, and the error count must still be 0.

Under the present code, neither check is possible without writing a loop of Send and Sleep in the test body. The split calibration test behaves the same after the change: the same two writes, 4 bytes then 7, the same 300 ms gap between them, and the same assertions on Calib_H through Calib_Darkness.

The file header says the test answers with Send. I extend that sentence to name SendSplit for answers that must arrive in pieces, so the description of how tests talk to the program stays complete. Line is also used outside this file, and it only gains a method; its constructor, Request, Send and Dispose are untouched.

@@ -3,7 +3,8 @@
  * printer on the far end of a socat pseudo-terminal pair. Each test builds a Line and points
  * Common.MCU at its Link through OnlinePrinter without reading the printer. It then starts a
  * program call on the UI thread with BeginInvoke, so the test thread stays free to take the
- * request with Request and answer with Send. Expected frames are built by Reply through
+ * request with Request and answer with Send, or with SendSplit when the answer has to reach
+ * the program in pieces. Expected frames are built by Reply through
  * Common.SetFrameData, so requests and replies compare byte for byte.
  */
 using System;
@@ -85,6 +86,21 @@
 
             public void Send(params byte[] b) { Device.Write(b, 0, b.Length); }
 
+            /// <summary>
+            /// Writes b in pieces that end before each offset in cuts (ascending) and after its last
+            /// byte, sleeping iGapMs between pieces so each reaches the program in its own read.
+            /// </summary>
+            public void SendSplit(byte[] b, int iGapMs, params int[] cuts)
+            {
+                int[] ends = cuts.Concat(new[] { b.Length }).ToArray();
+                for (int i = 0, iFrom = 0; i < ends.Length; iFrom = ends[i++])
+                {
+                    if (i > 0)
+                        Thread.Sleep(iGapMs);
+                    Send(b.Skip(iFrom).Take(ends[i] - iFrom).ToArray());
+                }
+            }
+
             public void Dispose()
             {
                 Device.Close();
@@ -177,9 +193,7 @@
                 byte[] cali = Reply(0x89, 2, 1, 0xFF, 0xFE, 3);
                 // The first write holds only FE 55 and the length 00 06, so the reader knows the
                 // size but has none of the body for 300 ms.
-                line.Send(cali.Take(4).ToArray());
-                Thread.Sleep(300);
-                line.Send(cali.Skip(4).ToArray());
+                line.SendSplit(cali, 300, 4);
                 app.Main.EndInvoke(r);
                 Assert.Equal(new byte[] { 2, 1, 0xFF, 0xFE, 3 },
                     new[] { p.Mcu.Calib_H, p.Mcu.Calib_V, p.Mcu.Calib_Cutter_Half, p.Mcu.Calib_Cutter_Full, p.Mcu.Calib_Darkness });
@@ -239,6 +253,35 @@
         }
 
         [Fact]
+        public void AReplyCutAtEveryByteIsJoined()
+        {
+            using (Line line = new Line())
+            using (OnlinePrinter p = new OnlinePrinter(app, line.Link, false))
+            {
+                // A command reply (Common.bRunCommand) arriving one byte per write, 30 ms apart.
+                IAsyncResult r = app.Main.BeginInvoke((Func<bool>)(() => Common.Get_Heartbeat(5)));
+                Assert.Equal(Reply(0x11), line.Request());
+                byte[] beat = Reply(0x81);
+                line.SendSplit(beat, 30, Enumerable.Range(1, beat.Length - 1).ToArray());
+                Assert.True((bool)app.Main.EndInvoke(r));
+                Assert.Equal(0, p.Mcu.iCheckSumErrorCount);
+
+                // The print loop's stream (Common.bGetReply): the same cut, with the call waiting
+                // on the UI thread while the bytes trickle in.
+                byte[] get = new byte[1024], buf = new byte[1024];
+                int iBuf = 0, iGet = 0;
+                byte[] finish = Reply(0x62, 4);
+                app.Ui(() => p.Mcu.COMport.Open());
+                IAsyncResult r2 = app.Main.BeginInvoke((Func<bool>)(() => Common.bGetReply(p.Mcu.COMport, ref buf, ref iBuf, ref get, ref iGet, 2, null, null)));
+                line.SendSplit(finish, 30, Enumerable.Range(1, finish.Length - 1).ToArray());
+                Assert.True(r2.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "bGetReply did not end");
+                Assert.False((bool)app.Main.EndInvoke(r2));
+                Assert.Equal(finish, get.Take(finish.Length).ToArray());
+                Assert.Equal(0, p.Mcu.iCheckSumErrorCount);
+            }
+        }
+
+        [Fact]
         public void AReplyThatNeverCompletesEndsInATimeout()
         {
             using (Line line = new Line())
